Graphics has a way to push a new font size, but no way to pop it. Every push overwrites the size, so a caller that needs a bigger or smaller font for a moment has to remember the old size itself. Provide a matching call that restores the size that was in effect before the most recent push. It should also work when pushes are nested.

Today PushFont only calls this.font_.SetSize( size, true ), and its own comment says that nothing is saved for a later restore. The name promises stack behaviour, but the method is only a plain setter. A caller that bumps the size for a heading has to read GetFont( null ).GetSize() beforehand and put the value back later. The only other route is SetFont with a font it kept aside. TextLayout.Draw, for example, reads the current font through GetFont( null ). Any drawing code that changes the size around such a call has to undo the change by hand.

I will keep a stack of saved sizes inside Graphics. PushFont saves the current size before it sets the new one, and a new PopFont restores the saved size. I store each saved size in a fresh Font, filled through SetSize( GetSize(), true ). That is the same copy SetFont already does, so I rely on no assumption about the size's numeric type. I do not store a reference to font_ itself, because font_ is changed in place and the saved value would follow later changes. System.Collections.Generic is already imported, so Stack needs no new using.

A PopFont without a matching push leaves the current size unchanged instead of throwing. Drawing code is usually shared, and a stray pop should not break a frame. PushFont's behaviour toward the caller does not change: the size still changes immediately and is still copied. I rewrite its summary and replace the comment that said nothing is saved. If SetFont is called between a push and a pop, the pop still restores the size saved at push time. That is the intended meaning, and a test should pin it down.

Examples, starting at size 12. With the current lines, PushFont( 20 ) gives 20, and there is no call that returns to 12. With the new lines, PushFont( 20 ) and then PopFont() gives 12 again. For nesting, PushFont( 20 ), PushFont( 8 ) and PopFont() gives 20, and a second PopFont() gives 12. A third PopFont() keeps 12. Tests should cover nesting, the unmatched pop and the SetFont case.

@@ -38,6 +38,7 @@
 		private int clipW_;
 		private int clipH_;
 		private Font font_ = new Font();	//現在のフォント
+		private Stack< Font > fontStack_ = new Stack< Font >();	//PushFont で退避した大きさ
 		private int viewX_;				//ゲーム画面の表示位置（画面画素）
 		private int viewY_;
 		private float scale_;			//ゲーム画素1つあたりの画面画素数
@@ -146,11 +147,25 @@
 		}
 
 		/// <summary>
-		/// フォントの大きさを設定する
+		/// 現在のフォントの大きさを退避して、新しい大きさを設定する
 		/// </summary>
 		public void PushFont( int size ) {
-			// Overwrites the size; nothing is saved for a later restore.
+			// The current size is saved so that PopFont can restore it.
+			Font saved = new Font();
+			saved.SetSize( this.font_.GetSize(), true );
+			this.fontStack_.Push( saved );
 			this.font_.SetSize( size, true );
+		}
+
+		/// <summary>
+		/// PushFont で退避したフォントの大きさに戻す
+		/// </summary>
+		public void PopFont() {
+			// An unmatched call leaves the current size as it is.
+			if ( this.fontStack_.Count == 0 ) {
+				return;
+			}
+			this.font_.SetSize( this.fontStack_.Pop().GetSize(), true );
 		}
 
 		/// <summary>
